The create, delete and get operations of the session service take no parameters, yet each spells out the same empty input type in full. A correction to one copy can easily miss the others. Describe that empty input once, with all three input definitions behaving as they do today.

createInput, deleteInput and get_Input each hold a lambda with the same body: an empty field dictionary, a null validator list, and a StructType named "operation-input" bound to StructValue with false and null as the last arguments. Nothing differs between the three except the name of the field they initialise. A reader has to compare them line by line to learn that, and any change to how a parameterless input is described has to be made three times.

I want one private static method that builds this type, with each Lazy taking it as its factory. The shorter route would be to point deleteInput and get_Input at createInput, but that makes two operations depend on a third: if create ever gains a parameter, delete and get would silently gain it too. It would also make all three share one StructType object, where today each has its own. A factory keeps them independent. I prefer a method to a static delegate field because field initialisers run in textual order, and a delegate declared below its users would still be null when they are built.

The session stub reads the Value of each of these fields, both for its StructValueBuilder and for the invocation, so the public names and the Lazy<StructType> type have to stay. I keep the typed structValidators local rather than passing a bare null, so the constructor call resolves with the same argument types as before.

Take deleteInput.Value: at present the first read runs its own lambda and yields a StructType named "operation-input" with zero fields, and later reads return that same object. With the shared method, the first read calls it and yields the same name, zero fields and the same binding class, again kept by that Lazy. createInput.Value and get_Input.Value behave alike. A test could pin down that all three are named "operation-input" and that they are three distinct objects.

@@ -22,13 +22,15 @@
                                       fields, typeof(SessionTypes.Info), structValidators, false, null);
             });
 
+        /// Builds the input type of an operation that takes no parameters.
+        private static StructType NewEmptyInput() {
+            List<ConstraintValidator> structValidators = null;
+            return new StructType("operation-input", new Dictionary<string, IType>(),
+                                  typeof(evteto.vapi.data.StructValue), structValidators, false, null);
+        }
+
         /// Input type for create operation.
-        public static System.Lazy<StructType> createInput = new System.Lazy<StructType>(() => {
-                Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                List<ConstraintValidator> structValidators = null;
-                return new StructType("operation-input",
-                                      fields, typeof(evteto.vapi.data.StructValue), structValidators, false, null);
-            });
+        public static System.Lazy<StructType> createInput = new System.Lazy<StructType>(NewEmptyInput);
 
         /// Output type for create operation: the session id.
         public static System.Lazy<IType> createOutput = new System.Lazy<IType>(() => {
@@ -39,12 +41,7 @@
         public static evteto.vapi.inner.bindings.OperationDef createDef = new evteto.vapi.inner.bindings.OperationDef("create", "/session", "POST", null, null);
 
         /// Input type for delete operation.
-        public static System.Lazy<StructType> deleteInput = new System.Lazy<StructType>(() => {
-                Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                List<ConstraintValidator> structValidators = null;
-                return new StructType("operation-input",
-                                      fields, typeof(evteto.vapi.data.StructValue), structValidators, false, null);
-            });
+        public static System.Lazy<StructType> deleteInput = new System.Lazy<StructType>(NewEmptyInput);
 
         /// Output type for delete operation.
         public static System.Lazy<IType> deleteOutput = new System.Lazy<IType>(() => {
@@ -55,12 +52,7 @@
         public static evteto.vapi.inner.bindings.OperationDef deleteDef = new evteto.vapi.inner.bindings.OperationDef("delete", "/session", "DELETE", null, null);
 
         /// Input type for get operation.
-        public static System.Lazy<StructType> get_Input = new System.Lazy<StructType>(() => {
-                Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                List<ConstraintValidator> structValidators = null;
-                return new StructType("operation-input",
-                                      fields, typeof(evteto.vapi.data.StructValue), structValidators, false, null);
-            });
+        public static System.Lazy<StructType> get_Input = new System.Lazy<StructType>(NewEmptyInput);
 
         /// Output type for get operation.
         public static System.Lazy<IType> get_Output = new System.Lazy<IType>(() => {
